Several placement tests check a menu snapshot with After, which returns everything from a command's echo to the end of the run. When a script shows the menu more than once, a check meant for an early show can pass on text that only a later show printed. That happens in the roster, waves and placement-guard cases. The tests should be able to confine a check to one stretch of the run. The timed clear confirmation should also be covered on both sides: a confirm inside the five-second window must still show the button and empty the waves.

After takes an output string and a command, finds the last "> command" echo with LastIndexOf, and returns everything from there to the end. The header comment says After and Host.Shown cut the output down to what one command or one show printed. For Host.Shown that is probably accurate, since it takes a show index. For After it is not: the slice runs to the end of the run, so it covers every show and units listing that follows.

This matters most in RosterTabWeighsUnlockedTypes. `first` is After(output, "wait 0.6"), and it is meant to hold the opening roster show. The script goes on to reset unlocks and weights and shows the roster again, so `first` also contains that later show. The assertion that Archer is at "50.0% per draw" with "1 spawn sites" could be met by the post-reset show even if the first show were wrong. `changed` has the same problem: it is sliced from "click +10 2", so it also contains the show after "click -10" and the final show. The WavesTabAssignsAttackersByAltClickAndDrag case slices from "wait 0.6", which takes in both later shows. Its `click CONFIRM` slice also runs on into the units listing after `click Match`.

I want After to accept an optional stop command. When the stop is given, the slice ends right before the first echo of that command after the start. When it is null, the behaviour is exactly what it is today, so every existing two-argument call keeps its meaning. Another option is a second helper such as "Between", which would return only the lines up to the next echo of any command. That does not fit how these scripts are written. The interesting output follows `wait 0.6` through a separate `show` and `units`, so "up to the next echo" would return only "> wait 0.6\n". Naming the command that ends the stretch reads naturally at each call site and matches how the scripts are laid out.

The search for the stop begins at start + 2. This skips the "> " of the starting echo itself, so a stop that happens to prefix the start command cannot match at the same index. Failure stays loud, as the doc comment already promises. If the start command is missing, LastIndexOf gives -1 and Substring throws, as it does today. If the stop is missing after the start, IndexOf gives -1, the length becomes negative, and Substring throws as well. A test that names the wrong stop therefore fails instead of silently checking an empty or truncated string.

Matching is by prefix, so the choice of stop matters. In the roster case the first stop is "click -". Searched from "> wait 0.6", the first "> click -" is the lone "click -" line, which comes directly after the opening show. "click -10" appears much later and is never reached. For the `click -10` slice, the stop is "click +1 2". An earlier "click +1 2" exists, but it lies before the start, so the forward search lands on the later one, which follows the third show. For `changed`, the stop is "click Reset unlocks", which bounds the show that follows "click +10 2".

Here is what the roster case gives today and afterwards. Today, `first` starts at "> wait 0.6" and runs through all four shows. That includes the final one, where both unlock waves were raised and the positive-weight warning appears. After the change, `first` ends at "> click -", so it holds one show and nothing else. I can then assert that the "at least one positive-weight type must unlock at wave 1" warning is absent from it. With both types at unlock wave 1 and positive weights, the warning has no reason to be there. The same absence holds for `changed`: Archer is locked until 12, but Knight is still drawable at wave 1. These checks could not be written against the unbounded slice, because the last show does carry the warning.

In the waves case I bind the "wait 0.6" slice once, bounded by the `click "2: 0"` echo. The three checks then read from that one variable: "[1: 3]", the 2 Knight / 1 Archer split, and exactly three " | selected" marks. The units listing sits between the show and that click, so the selection count still comes from the right place. The CONFIRM slice gets "click Match" as its stop, so the emptied-waves check looks only at the show that follows the confirmation.

The placement guard case has two After calls. The full-screen pointer target is checked from "drag -10 -10"; I bound that slice by "drag -15 -12", which keeps it to the show taken while the press is held. The shrunk rect after release is checked from "wait 0.1"; I bound that by "units". Neither assertion changes, but the full-screen claim can no longer be satisfied by anything printed after the second drag.

The confirmation window is the other gap. ClearingAllWavesNeedsConfirmationWithinFiveSeconds only covers the lapsed case. It waits 6s, expects "no button or toggle \"CONFIRM clear custom waves\"", and expects "[1: 1]" to survive. Nothing shows that a confirm inside the window actually works after a delay. The waves case confirms immediately, so it does not exercise the timer. I plan a companion case with the same setup: alt-click the Knight at -20 0, press "Clear all custom waves...", wait 4 seconds, show, confirm, wait 0.1, show. The menu prints buttons in brackets, as "[Hide]" shows, so the first show should list "[CONFIRM clear custom waves]". The click should not produce the "no button or toggle" message, and the final show should have "[1: 0]".

The new case needs the stop option too. The pending-confirmation show has to be separated from the final show, so I slice from "wait 4" to "click CONFIRM". The final check slices from "wait 0.1" to the end; that command occurs only once in this script. Four seconds stays a clear second short of the five-second limit, while waiting long enough to prove the timer is not just a one-frame latch. Six seconds in the existing case stays on the other side, so the two cases bracket the limit between them.

The doc comment on After and the header comment both describe the slicing, and both become incomplete once the stop exists. I rewrite them to say that After runs from a command's echo either to the end or up to a later command given as a stop, while Host.Shown cuts to one show. No assertion is dropped or loosened. Every existing check either stays as it is or is applied to a narrower slice of the same output. MatchNumbersStayWithinTheirRanges and the remaining one-argument calls are left as they are.

@@ -4,8 +4,8 @@
  * Defenders and Advanced tabs, their range limits and the timed clear confirmation. Further cases
  * cover the guard that keeps menu and alt input from placing units and picks that survive moves,
  * focus loss and reloads. Army places three Red and two Blue units whose coordinates the
- * alt-clicks and drags aim at. After and Host.Shown cut the output down to what one command or one
- * show printed.
+ * alt-clicks and drags aim at. After cuts the output from one command's echo, to the end or up to a
+ * later command given as a stop, and Host.Shown cuts it down to what one show printed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,8 +21,16 @@
         /// <summary>
         /// Starts at the last echo of the command, so a repeated command is read from its final
         /// use; a command absent from the output makes LastIndexOf return -1 and Substring throw.
+        /// Given until, stops before the first echo of that command after the start, so a later
+        /// show cannot satisfy a check meant for an earlier one; an until absent after the start
+        /// makes IndexOf return -1 and Substring throw too.
         /// </summary>
-        static string After(string output, string command) { return output.Substring(output.LastIndexOf("> " + command)); }
+        static string After(string output, string command, string until = null)
+        {
+            var start = output.LastIndexOf("> " + command);
+            if (until == null) return output.Substring(start);
+            return output.Substring(start, output.IndexOf("> " + until, start + 2) - start);
+        }
 
         [Fact]
         public void AltSShowsAndHidesTheMenuAndOnlyInASandbox()
@@ -76,15 +84,16 @@
                 + "click Match\nwait 0.1\nunits");
             // Repeated alt-clicks on one Knight count it once and the Blue Shield at 0 0 is not
             // taken, so wave 1 holds the three Red units.
-            Assert.Contains("  [1: 3]\n  [2: 0]\n", After(output, "wait 0.6"));
-            Assert.Contains("  2 x Knight\n  1 x Archer\n", After(output, "wait 0.6"));
-            Assert.Equal(3, After(output, "wait 0.6").Split(" | selected").Length - 1);
+            var first = After(output, "wait 0.6", "click \"2: 0\"");
+            Assert.Contains("  [1: 3]\n  [2: 0]\n", first);
+            Assert.Contains("  2 x Knight\n  1 x Archer\n", first);
+            Assert.Equal(3, first.Split(" | selected").Length - 1);
             var copied = Host.Shown(output, 2);
             // Copy to all waves overwrites every wave, including wave 1's three picks, with wave
             // 3's two.
             Assert.Contains("  [1: 2]\n  [2: 2]\n  [3: 2]\n  [4: 2]\n", copied);
             Assert.Contains("  1 x Knight\n  1 x Archer\n", copied);
-            Assert.Contains("  [1: 0]\n  [2: 0]\n  [3: 0]\n", After(output, "click CONFIRM"));
+            Assert.Contains("  [1: 0]\n  [2: 0]\n  [3: 0]\n", After(output, "click CONFIRM", "click Match"));
             // Selection marks appear only while the Waves tab is open.
             Assert.DoesNotContain(" | selected", After(output, "click Match"));
         }
@@ -97,6 +106,17 @@
             var output = Host.Run(Army + Host.Open + "click Waves\naltclick -20 0\nclick Clear all custom waves...\nwait 6\nclick CONFIRM clear custom waves\nshow");
             Assert.Contains("no button or toggle \"CONFIRM clear custom waves\"", output);
             Assert.Contains("  [1: 1]\n", After(output, "show"));
+        }
+
+        [Fact]
+        public void ClearingAllWavesWithinFiveSecondsEmptiesThem()
+        {
+            // Waiting 4s stays inside the five-second confirmation, so the confirm button is still
+            // shown and pressing it clears wave 1's pick.
+            var output = Host.Run(Army + Host.Open + "click Waves\naltclick -20 0\nclick Clear all custom waves...\nwait 4\nshow\nclick CONFIRM clear custom waves\nwait 0.1\nshow");
+            Assert.Contains("  [CONFIRM clear custom waves]\n", After(output, "wait 4", "click CONFIRM"));
+            Assert.DoesNotContain("no button or toggle", output);
+            Assert.Contains("  [1: 0]\n", After(output, "wait 0.1"));
         }
 
         [Fact]
@@ -127,18 +147,20 @@
             var output = Host.Run(Army + Host.Open + "click Endless Siege\nclick Roster\nwait 0.6\nshow\nclick -\nclick + 2\nclick +1 2\nclick +10 2\nwait 0.1\nshow\n"
                 + "click Reset unlocks\nclick Reset weights\nclick -10\nwait 0.1\nshow\n"
                 + "click +1 2\nclick +1 3\nwait 0.1\nshow");
-            var first = After(output, "wait 0.6");
+            var first = After(output, "wait 0.6", "click -");
             // Two types of equal weight split each draw 50/50, and spawn sites count the placed
-            // units of each type: one Archer and two Knights.
+            // units of each type: one Archer and two Knights. Both draw at wave 1, so no warning.
             Assert.Contains("  Archer | 50.0% per draw\n  1 spawn sites\n", first);
             Assert.Contains("  Knight | 50.0% per draw\n  2 spawn sites\n", first);
-            var changed = After(output, "click +10 2");
+            Assert.DoesNotContain("at least one positive-weight type must unlock at wave 1", first);
+            var changed = After(output, "click +10 2", "click Reset unlocks");
             // The unlock wave rises from 1 by +1 and +10 to 12, so Archer leaves the draws and
-            // Knight takes 100%.
+            // Knight takes 100%, still drawable at wave 1.
             Assert.Contains("  Archer | Locked until 12\n", changed);
             Assert.Contains("  Knight | 100.0% per draw\n", changed);
             Assert.Contains("  Unlock wave: 12\n", changed);
-            Assert.Contains("  Archer | 50.0% per draw\n", After(output, "click -10"));
+            Assert.DoesNotContain("at least one positive-weight type must unlock at wave 1", changed);
+            Assert.Contains("  Archer | 50.0% per draw\n", After(output, "click -10", "click +1 2"));
             var locked = After(output, "click +1 3");
             // Raising both unlock waves leaves no drawable type at wave 1, which must bring up the
             // warning.
@@ -195,8 +217,8 @@
             Assert.Contains("> drag -10 -10\n> show\nmenu: (x:794, y:80, width:470, height:565)", output);
             // While a press that began on the menu is held, the pointer target covers the whole
             // 1280x720 screen, and it shrinks back to the menu's rect after release.
-            Assert.Contains("pointer target Menu pointer target: active (x:0, y:0, width:1280, height:720)", After(output, "drag -10 -10"));
-            Assert.Contains("pointer target Menu pointer target: active (x:794, y:80, width:470, height:565)", After(output, "wait 0.1"));
+            Assert.Contains("pointer target Menu pointer target: active (x:0, y:0, width:1280, height:720)", After(output, "drag -10 -10", "drag -15 -12"));
+            Assert.Contains("pointer target Menu pointer target: active (x:794, y:80, width:470, height:565)", After(output, "wait 0.1", "units"));
             // Exactly one active Red Knight means neither the press on the menu nor the drag and
             // release off it placed another.
             Assert.Single(After(output, "units").Split("Red Knight"), s => s.Contains("| active"));
